The singly linked list can only remove nodes by position, so a caller who knows an entry's data number has to walk the list to work out where it is. Add a way to find an entry's position by its data, and to remove it by data.

Every removal operation here works on positions. DeleteAtPos takes a 1-based iPos and rejects anything outside 1 to iCount. The class has no way to ask where a given data value sits. A caller holding only a data number, such as 21, has to walk `first`/`next` by hand and count steps before it can call DeleteAtPos. That repeats, outside the class, the traversal the class already owns. It is also easy to get off by one, because positions start at 1, not 0.

I want a search that returns the 1-based position of the first node whose `data` equals the given number. It returns 0 when there is no match, which can never be a valid position, since the position checks reject iPos < 1. On top of that I want a delete-by-data that uses the search and hands the position to DeleteAtPos. That path keeps the first, last and middle branches and their iCount bookkeeping in one place, so I do not write a third unlinking loop. I considered returning -1 for "not found", but 0 fits the 1-based convention and reads clearly next to the existing `iPos < 1` checks. The delete returns bool so a caller can tell whether anything was removed, rather than getting a silent no-op.

Edge cases. On an empty list the search loop never runs and returns 0, so the delete returns false and iCount stays unchanged. With duplicate data values only the first occurrence is found and removed, matching the "first" in the name. Because the search counts actual nodes, the position it returns is always within 1 to iCount, as long as iCount matches the linked nodes, so DeleteAtPos never prints its "Invalid Entry" message on this path. Main and Display stay untouched, so program output is unchanged.

Take the list 11,44,21,51 with count 4. Today, removing 21 means the caller first computes position 3 and then calls DeleteAtPos(3). With the new methods, SearchFirst(21) gives 3 and DeleteByData(21) returns true, leaving 11,44,51 with Count() of 3. SearchFirst(99) gives 0, and DeleteByData(99) returns false with the list unchanged. Tests should pin down first, middle, last and missing values, plus the empty list.

@@ -46,6 +46,22 @@
     {
         return iCount;
     }
+    // Returns the position (starting at 1) of the first node whose data matches no, or 0 if none does
+    public int SearchFirst(int no)
+    {
+        Node temp = first;
+        int iPos = 1;
+        while(temp != null)
+        {
+            if(temp.data == no)
+            {
+                return iPos;
+            }
+            iPos++;
+            temp = temp.next;
+        }
+        return 0;
+    }
 
     // Insert a node at First Position of SinglyLinklist
     public void InsertFirst(int no,string str)
@@ -186,6 +202,17 @@
             // themselves.
             iCount--;
         }
+    }
+    // Deletes the first node whose data matches no; returns false if no such node exists
+    public bool DeleteByData(int no)
+    {
+        int iPos = SearchFirst(no);
+        if(iPos == 0)
+        {
+            return false;
+        }
+        DeleteAtPos(iPos);
+        return true;
     }
 }
 class SinglyLinkList
